The shared image stock has a private list meant for marker style icons, along with box dimensions for marker shapes, but no window can get at that list, so a marker chooser cannot show its shapes. Please make marker icons available from the shared instance like the other image lists: square, circle, diamond, triangle and cross, in that order, on a transparent 10 by 10 background. Callers should also be able to find an icon's index by shape name, ignoring case, with -1 for an unknown name. Existing lists and indices must stay as they are.

The class already carries the beginnings of marker icon support. There are four constants describing a marker shape box, 10 by 10 with halves of 5, and a private field m_markerStyleImages. The comment on that field calls it a facade for a strongly typed list, yet a private field gives no window access to anything. Someone building a marker chooser finds the name and the dimensions and has no way to use either.

The constructor only calls InitializeComponent, and its comment says that all image lists come from the PhotoStock resources. For the marker list that is probably true of its settings only, such as colour depth and size, and not of any pictures. So exposing the field alone would most likely hand out an empty list. The need is therefore twofold: put shapes into the list and make it reachable.

I could add image files to the resources, as the other lists do. The box constants suggest a different intention, though: a width, a height and half values are what one needs to compute shapes, not to load them. Marker shapes are simple geometry, so drawing them keeps the whole feature in one class and needs no binary resource. The half values give the centre for the diamond, the triangle tip and the bars of the cross.

The drawing belongs after InitializeComponent in the constructor, not inside it, because that method is designer territory and the designer may rewrite it. By the time InitializeComponent returns, the list exists and has its settings. I then set ImageSize explicitly from the box constants. Otherwise a size stored in the resources could differ from 10 by 10, and the list would scale each picture, which blurs shapes this small.

I keep one free pixel around every shape, so the drawing area is the rectangle starting at 1, 1 with a width and height of 8. Its right and bottom edges are at 9. With PixelOffsetMode.Half, whole coordinates fall on pixel edges, so the square covers pixels 1 to 8 in both directions and leaves 0 and 9 clear. Without that mode the anti-aliased square would be shifted by half a pixel and get grey edges.

The cross needs one detail. It is made of two overlapping bars in a single path, and the default alternate fill rule would leave a hole where they meet. I set the path to winding fill for that shape. Since Reset puts the fill mode back to its default, the assignment has to come after the Reset that precedes the cross, and nothing follows it that could be affected.

The bitmaps must not be disposed straight after they are added. An ImageList whose native handle does not exist yet keeps a reference to the picture and copies it only when the handle is created. Wrapping each bitmap in a using block would look tidy and then fail at first display. There are five tiny bitmaps per PhotoStock, so leaving them to the list and the garbage collector is fine, and a comment says why. The Graphics object and the path are disposed normally.

For lookup I follow the method that sits next to the new one, which takes a name and returns an index. That one turns a missing name into 0. I do not copy this for markers, because index 0 is the square, and showing a square for an unknown shape would be a wrong statement and not a neutral placeholder. IndexOfKey already gives -1 for an unknown, null or empty key and ignores case, so returning its result directly is enough. WinForms controls treat -1 as no image.

I use names and not a new enumeration. The rest of the program probably has its own type for marker styles, and a second one here would compete with it and need a mapping anyway. String keys match the neighbouring lookup, and a caller with an enumeration can pass its member name if the names agree. Whether they do still has to be checked when the first caller is written.

Take "triangle" as an example. Under the present lines there is nothing public to ask, so a window cannot obtain any index. Under the new lines the key Triangle is the fourth one added, the case difference is ignored, and the answer is 3. For "Star" the answer is -1. In the picture at index 0, pixel 0, 0 is fully transparent while 1, 1 and 8, 8 are filled; in the cross at index 4, pixel 5, 5 is filled and 2, 2 is transparent.

Existing callers are not affected. I know that the data entity type toolbar takes EntityTypeCellImages and DataDomainImages from the shared instance and uses the static GetImageIndex overloads, and none of those change. The only extra cost is drawing five small pictures when a PhotoStock is constructed. The shapes use the window text colour so they read well on a normal list background; that colour is taken once at construction, so a theme switch while the program runs does not recolour them.

Two comments have to move with the code. The constructor's claim that all lists are loaded from resources stops being true, and the field comment should say what the list holds. A test should pin the count of five, the order of the keys, the 10 by 10 size, a lookup in mixed case, and -1 for unknown, null and empty names. It should also read the pixels named above after the list's handle has been created, because that is where a prematurely disposed bitmap or a hollow cross would show up.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -23,6 +24,11 @@
         private const int MAKRER_SHAPE_BOX_HALF_HEIGHT = 5;
 
         /// <summary>
+        /// Free border, in pixels, kept around every marker shape
+        /// </summary>
+        private const int MARKER_SHAPE_MARGIN = 1;
+
+        /// <summary>
         /// Unique instance
         /// </summary>
         private static PhotoStock m_instance = null;
@@ -36,9 +42,11 @@
         /// </summary>
         public PhotoStock()
         {
-            // All image lists are loaded here from the PhotoStock resources and are owned by
+            // The image lists are set up here from the PhotoStock resources and are owned by
             // components, so Dispose releases them together.
             InitializeComponent();
+            // The marker shapes are not in the resources, they are drawn.
+            FillMarkerStyleImages();
         }
 
         #endregion Constructors
@@ -162,6 +170,15 @@
         public ImageList PlotImages
         {
             get { return m_plotImages; }
+        } // ?property
+
+        /// <summary>
+        /// Gets the marker shape icons: square, circle, diamond, triangle and cross, in that order.
+        /// </summary>
+        [XmlObjectSerializationIgnore]
+        public ImageList MarkerStyleImages
+        {
+            get { return m_markerStyleImages; }
         } // ?property
 
         #endregion Public properties
@@ -245,6 +262,75 @@
                 index = 0;
             }
             return index;
+        } // ?method
+
+        /// <summary>
+        /// Retrieves the index corresponding to the given marker shape within the marker
+        /// style image list.
+        /// </summary>
+        /// <param name="markerName">Square, Circle, Diamond, Triangle or Cross, in any case</param>
+        /// <returns>The image index, or -1 if there is no such shape</returns>
+        public int GetMarkerImageIndex(String markerName)
+        {
+            // No fallback to 0 here: that is a real shape, not a placeholder.
+            return m_markerStyleImages.Images.IndexOfKey(markerName);
+        } // ?method
+
+        /// <summary>
+        /// Draws the marker shapes into the marker style image list.
+        /// </summary>
+        private void FillMarkerStyleImages()
+        {
+            m_markerStyleImages.ImageSize = new Size(MARKER_SHAPE_BOX_WIDTH, MARKER_SHAPE_BOX_HEIGHT);
+
+            int midX = MAKRER_SHAPE_BOX_HALF_WIDTH;
+            int midY = MAKRER_SHAPE_BOX_HALF_HEIGHT;
+            Rectangle box = new Rectangle(0, 0, MARKER_SHAPE_BOX_WIDTH, MARKER_SHAPE_BOX_HEIGHT);
+            box.Inflate(-MARKER_SHAPE_MARGIN, -MARKER_SHAPE_MARGIN);
+
+            using (GraphicsPath shape = new GraphicsPath())
+            {
+                shape.AddRectangle(box);
+                AddMarkerImage("Square", shape);
+
+                shape.Reset();
+                shape.AddEllipse(box);
+                AddMarkerImage("Circle", shape);
+
+                shape.Reset();
+                shape.AddPolygon(new Point[] { new Point(midX, box.Top), new Point(box.Right, midY),
+                    new Point(midX, box.Bottom), new Point(box.Left, midY) });
+                AddMarkerImage("Diamond", shape);
+
+                shape.Reset();
+                shape.AddPolygon(new Point[] { new Point(midX, box.Top),
+                    new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom) });
+                AddMarkerImage("Triangle", shape);
+
+                // Reset restores the alternate fill mode, which would leave a hole where the two
+                // bars overlap.
+                shape.Reset();
+                shape.FillMode = FillMode.Winding;
+                shape.AddRectangle(new Rectangle(midX - 1, box.Top, 2, box.Height));
+                shape.AddRectangle(new Rectangle(box.Left, midY - 1, box.Width, 2));
+                AddMarkerImage("Cross", shape);
+            }
+        } // ?method
+
+        /// <summary>
+        /// Draws one filled shape on a transparent background and adds it under the given name.
+        /// </summary>
+        private void AddMarkerImage(String markerName, GraphicsPath shape)
+        {
+            // Not disposed here: the list copies the bitmap only once its handle is created.
+            Bitmap image = new Bitmap(MARKER_SHAPE_BOX_WIDTH, MARKER_SHAPE_BOX_HEIGHT);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.FillPath(SystemBrushes.WindowText, shape);
+            }
+            m_markerStyleImages.Images.Add(markerName, image);
         } // ?method
 
         /// <summary>
@@ -415,7 +501,7 @@
         private System.Windows.Forms.ImageList m_buttonCellSmallImages;
 
         /// <summary>
-        /// This facade is used since we want the imagelsit to be strongly typed.
+        /// Holds the marker shape icons, drawn by FillMarkerStyleImages
         /// </summary>
         private System.Windows.Forms.ImageList m_markerStyleImages;
 
